The depth-of-market window repeats its trade quantity rules in several control handlers. The panel handler and the currency click each carry the same whole-unit cut. Those two and the balance click each compare TheQty with the ribbon value before writing it, and the balance click buries this in nested conditions. A change to either rule has to be made in every copy, and a missed copy would let the quantity controls disagree. State each rule once and make the balance click easy to follow. Quantities, ignored clicks and error handling must stay exactly as they are.

The quantity moves in a loop. ribTradeQty_ValueChanged copies the ribbon value into qtyPanel, and qtyPanel_ValueChanged turns the panel value into TheQty and writes it back to ribTradeQty. The loop ends because the write is skipped when TheQty already matches the ribbon according to SameDouble. That comparison is therefore what keeps the controls from feeding each other again and again, and it deserves to exist once.

Today it exists three times. qtyPanel_ValueChanged, BalancesPanel_CurrencyClick and BalancesPanel_BalanceClick each test TheQty.SameDouble against the cast result of ribTradeQty.GetValue(0), return on a match, and otherwise cast TheQty to decimal for the ribbon. The rule that cuts to whole units, unless IsCryptoCurrency or IsCryptoSite is true, is written out twice, in the panel handler and in the currency click. Nothing ties these copies together, so a change to one of them can easily miss the others.

I see two separate rules here, so I want two small methods rather than one. The first, AssignTradableQty, stores a quantity in TheQty and cuts it to whole units when fractions are not allowed. The second, PushTheQtyToRibbon, compares TheQty with the ribbon and writes it only when they differ. A small property, RibTradeQtyValue, holds the cast of the ribbon value, which ribTradeQty_ValueChanged also needs.

A single method that does everything is tempting, but the handlers differ in ways that matter. The balance click always cuts to whole units, whatever the two crypto flags say, while the other two paths respect those flags. If the balance click went through AssignTradableQty alone, a crypto balance would start to give fractional quantities. So it keeps its own MTTruncate(0) and shares only the ribbon write, and a comment there says that this is deliberate.

The second difference is the range check. The panel handler writes only when TheQty lies strictly between the decimal limits converted to double, because the cast would otherwise throw an OverflowException. The click handlers have no such check, and an overflow there ends up in their catch block. If I moved the check into PushTheQtyToRibbon, an absurd balance would be dropped silently instead of being recorded as an error. I therefore leave the check in qtyPanel_ValueChanged, and the comment on the shared method says that the caller must allow for the exception.

In the panel handler this puts the range check ahead of the SameDouble comparison, where today it comes after it. The outcome is the same. A value outside the range is not written in either order, and a value inside the range is still compared before it is written. NaN fails both range comparisons, so it is still never cast.

A plain example shows the panel path. Suppose fractions are not allowed, the panel holds 2.7 and the ribbon holds 3. The present lines set TheQty to 2.7, cut it to 2, find that 2 differs from 3, and write 2 to the ribbon. The new lines do the same: AssignTradableQty leaves TheQty at 2, the range check passes, and PushTheQtyToRibbon writes 2. The ribbon handler then sets the panel to 2, and if that raises the panel event again, TheQty matches the ribbon and the exchange stops.

The currency click needs little beyond the shared calls. It still ignores a zero result or one within 0.00000001 of TheQty, and it still cuts EquivQTY to 8 decimal places first. That value goes to AssignTradableQty, which keeps it for crypto and cuts it to whole units otherwise. I keep the two assignments inside the method, the raw value and then the cut one, because TheQty is probably simple storage but I do not need to rely on that.

The balance click can also lose its nesting. Today it returns on a negative value, then tests lastSymData for null, then tests for a last price above zero, and does all its work two levels deep through a rate variable that only copies lastSymData.Last. One early return can cover all three conditions. I write the price test as a negated greater-than comparison instead of less-than-or-equal, because a NaN price is rejected today and a less-than-or-equal test would let it through.

With 10150 in cash, a last price of 50 and a multiplier of 100, both forms compute 2.03 and set TheQty to 2. If the ribbon already shows 2, neither writes it. With a last price of 0, both leave TheQty and the ribbon alone. I keep the local TotalCash as a double so that the division is carried out in the same type as now, and I keep the test that compares TheQty with the uncut NewQTY exactly as it stands.

Some comments have to move with the logic. The header says that a SameDouble check stops the loop, and the ribbon handler's comment places that check in the panel handler. Both should point to PushTheQtyToRibbon, because that is where a reader will now find it. All the new members are private, so code outside the class is unaffected. The class is partial, though, so it still has to be checked that no other part of it already uses one of the three names.

Tests should pin down the differences as well as the shared rules. A fractional panel value should be cut when both crypto flags are false and kept when either one is true. A balance click should give whole units in both cases. A quantity equal to the ribbon value should cause no ribbon write from any of the three handlers. A panel value beyond the decimal range should leave the ribbon untouched without throwing, while the same size of value from a balance click should still reach MTError.AddError. A NaN or zero last price should leave the quantity as it was.

@@ -2,9 +2,10 @@
  * Handles the depth-of-market window's control events: finishing a drag of an order's price
  * marker, toggling display options, stepping the price increment, and keeping the trade quantity
  * in step across its controls. The quantity moves in a loop: ribTradeQty feeds qtyPanel, and
- * qtyPanel feeds TheQty and then ribTradeQty again. A SameDouble check against the ribbon value
- * stops that loop from repeating. Balance-panel clicks work out a new quantity from the clicked
- * amount and write it into ribTradeQty, which drives the same loop. Most display toggles finish by
+ * qtyPanel feeds TheQty and then ribTradeQty again. The handlers here send TheQty to the ribbon
+ * through PushTheQtyToRibbon, whose SameDouble check against the ribbon value stops that loop from
+ * repeating. Balance-panel clicks work out a new quantity from the clicked amount and send it to
+ * ribTradeQty the same way, which drives the same loop. Most display toggles finish by
  * redrawing the depth grid, resizing its columns or refreshing the overlay.
  */
 using System;
@@ -153,8 +154,8 @@
     private void ribTradeQty_ValueChanged(object sender, EventArgs e)
     {
       // Copies the ribbon quantity into the panel. The panel's ValueChanged handler writes back,
-      // and its SameDouble check ends the exchange.
-      qtyPanel.CurrentValue = (double)ribTradeQty.GetValue(0);
+      // and the SameDouble check in PushTheQtyToRibbon ends the exchange.
+      qtyPanel.CurrentValue = RibTradeQtyValue;
     }
 
     private void ribNumPriceInc_ValueChanged(object sender, EventArgs e)
@@ -347,19 +348,11 @@
 
     private void qtyPanel_ValueChanged(object sender, EventArgs e)
     {
-      // The panel value becomes TheQty, cut to whole units unless fractions are allowed for
-      // crypto. If it already equals the ribbon value, the ribbon is not written, which ends the
-      // two-way update.
-      TheQty = qtyPanel.CurrentValue;
-      var canTradeFractions = IsCryptoCurrency || IsCryptoSite;
-      if (!canTradeFractions)
-        TheQty = TheQty.MTTruncate(0);
-      if (TheQty.SameDouble((double)ribTradeQty.GetValue(0)))
-        return;
+      AssignTradableQty(qtyPanel.CurrentValue);
       // The range check comes first because casting a double outside decimal's range to decimal
       // throws an OverflowException.
       if (TheQty < (double)decimal.MaxValue && TheQty > (double)decimal.MinValue)
-        ribTradeQty.Value = (decimal)TheQty;
+        PushTheQtyToRibbon();
     }
 
     private void BalancesPanel_CurrencyClick(object sender, BalalncePanelClickedEventArgs e)
@@ -411,15 +404,8 @@
         // cut to 8 decimal places, and then to whole units when fractions aren't allowed.
         if (EquivQTY == 0 || Math.Abs(TheQty - EquivQTY) < 0.00000001)
           return;
-        TheQty = EquivQTY.MTTruncate(8);
-
-        var canTradeFractions = IsCryptoCurrency || IsCryptoSite;
-        if (!canTradeFractions)
-          TheQty = TheQty.MTTruncate(0);
-
-        if (TheQty.SameDouble((double)ribTradeQty.GetValue(0)))
-          return;
-        ribTradeQty.Value = (decimal)TheQty;
+        AssignTradableQty(EquivQTY.MTTruncate(8));
+        PushTheQtyToRibbon();
       }
       catch (Exception ex)
       {
@@ -437,33 +423,45 @@
           Trace.WriteLine($"DOMWindow.BalancesPanel_BalanceClick - Key={e.Key}, Value={e.Value} on {SafeText}");
 
         // Negative balances are ignored. A quantity is computed only when a last price above zero
-        // is known.
-        if (e.Value < 0)
+        // is known; the negated comparison also rejects NaN.
+        if (e.Value < 0 || lastSymData == null || !(lastSymData.Last > 0))
           return;
 
+        // Cash is divided by price and then by the cost multiplier: 10000 cash, a last price of 50
+        // and a multiplier of 100 give 2. The result is always cut to whole units, even where
+        // fractions are allowed.
         double TotalCash = e.Value;
-        double rate = 0;
-        if (lastSymData != null)
-        {
-          if (lastSymData.Last > 0)
-          {
-            rate = lastSymData.Last;
-            // Cash is divided by price and then by the cost multiplier: 10000 cash, a last price
-            // of 50 and a multiplier of 100 give 2. The result is then cut to whole units.
-            double NewQTY = TotalCash / rate / lastSymData.CostMultiplier;
-            if (NewQTY == 0 || Math.Abs(TheQty - NewQTY) <= 0.0)
-              return;
-            TheQty = NewQTY.MTTruncate(0);
-            if (TheQty.SameDouble((double)ribTradeQty.GetValue(0)))
-              return;
-            ribTradeQty.Value = (decimal)TheQty;
-          }
-        }
+        double NewQTY = TotalCash / lastSymData.Last / lastSymData.CostMultiplier;
+        if (NewQTY == 0 || Math.Abs(TheQty - NewQTY) <= 0.0)
+          return;
+        TheQty = NewQTY.MTTruncate(0);
+        PushTheQtyToRibbon();
       }
       catch (Exception ex)
       {
         MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.None, null, null, ex);
       }
+    }
+
+    // The ribbon quantity as a double, ready to compare with TheQty.
+    private double RibTradeQtyValue => (double)ribTradeQty.GetValue(0);
+
+    // Stores qty in TheQty, cut to whole units unless fractions are allowed for crypto.
+    private void AssignTradableQty(double qty)
+    {
+      TheQty = qty;
+      var canTradeFractions = IsCryptoCurrency || IsCryptoSite;
+      if (!canTradeFractions)
+        TheQty = TheQty.MTTruncate(0);
+    }
+
+    // Writes TheQty to the ribbon unless the ribbon already shows it, which ends the two-way update
+    // with qtyPanel. The cast throws an OverflowException outside decimal's range, so callers must
+    // check the range first or handle the exception.
+    private void PushTheQtyToRibbon()
+    {
+      if (!TheQty.SameDouble(RibTradeQtyValue))
+        ribTradeQty.Value = (decimal)TheQty;
     }
 
     private void ribBtQtyHalf_Click(object sender, EventArgs e)
